The spin test plays two spins but only examines the first properly. After the second it checks that the grid array is a different one, that 15 win symbols remain and that no errors were logged. A second spin that drew symbols from nowhere, took no bet or never finished would pass. Please hold the second spin to the same standard as the first: reels that match their strips, credit that adds up from where the first spin left it, and a slot ready to spin again. A strip mismatch should also say which spin and which symbols were wrong, for every bad reel.

The test taps SpinButton twice, and the two halves are very uneven. After the first spin it checks each of the five reels against its strip, compares the credit with 10000 less FirstBet plus the last win, and asks that SpinButton.ISSpinning is false and the button's collider is enabled. After the second it only asks that gameSymbolsID is not the same array as before, that 15 WinSymbol objects are left, and that Engine.Errors is empty. None of those says anything about what the second grid contains or what the spin cost.

That gap matters because a second spin is where leftover state would show. The first spin starts from a freshly opened slot, whereas the second starts from whatever the first left: a previous win, a changed credit, symbols already on the reels. A slot that is right once and wrong from then on is a plausible fault, and NotSame is too weak to catch it, since any new array satisfies it, even one filled with symbols that never stand together on a strip.

Take a first spin that wins 40. The credit goes from 10000 to 9890, and the present equality accepts that. Suppose the second spin wins nothing and, through a fault, forgets to take its bet. The credit stays at 9890, and all three of the present checks on that spin can still pass. With the credit read just before the second tap, the expected figure is 9890 - 150 + 0, which is 9740, so the same fault fails the test with both numbers in the message.

I read the starting credit from GameDataManager.GetTotalCredit() rather than adding up both wins from 10000. The first equality has already tied that figure to the opening amount, so starting from it loses nothing, and a failure then belongs clearly to the second spin. The local is declared with var so that it takes whatever numeric type the method returns. The sum relies on getLastSpinWinAmount describing the latest spin and not a running total; its name says so, but it is worth confirming when the test runs. It also takes for granted that the bet is still the opening one, which is reasonable because nothing in the test touches the bet between the two taps.

The strip check is now needed twice, so the loop moves into a helper instead of being copied. The alternative is to repeat the loop with another label, but the message would still be poor. Today a mismatch on the third reel prints only "reel 2", and the loop stops there, so I would not learn what was drawn or whether the other reels were off too. The helper goes through all five reels first and then fails once. For the same mismatch on the second spin the text begins "second spin is off its strips: reel 2 shows" and goes on with that reel's symbols. If reel 4 is wrong as well, it appears in the same message.

StandsOnStrip keeps its signature and its meaning: it still answers yes or no for one strip and one reel, and the helper supplies the wording. That makes the first spin's check exactly as strict as before, with the same five reels and the same strips from GameReels.reelsSymbols; only the failure text differs. The symbols are joined with string.Join, which needs no extra using directive and prints each value as its own text.

For the end of the second spin I ask for the same two signs as after the first, ISSpinning false and the collider enabled. The wait stays at 10 seconds. Should a long win display still be running at that point, these lines would fail, but the existing count of 15 symbols already expects the second spin to have settled with no won fruits left over, so I expect the time to be enough.

The existing assertions on the second spin all stay, including NotSame, which still guards against the grid simply not being redrawn. An unchanged grid would pass the strip check happily, so the two checks complement each other. The header comment describes the strip check, so it has to mention the helper and what its failure reports. No game code is involved, and the other cases in the class need no change.

@@ -2,8 +2,9 @@
  * Checks the basic slot loop. The menu opens the slot, and a spin takes the bet, draws reels that
  * match their strips and credits the win. Experience raises the level and the maximum bet, the
  * object pool runs out, and too little credit stops a spin. FirstBet, 150 as 10 times 15, is the
- * opening bet behind the credit and experience figures here. StandsOnStrip checks that each drawn
- * reel shows three consecutive stops of its strip.
+ * opening bet behind the credit and experience figures here. StandsOnStrip checks that a drawn
+ * reel shows three consecutive stops of its strip; AssertDrawnFromStrips asks that of all five
+ * reels after a spin and names the spin, the reels and their symbols when some do not.
  */
 using System;
 using GamesClasses;
@@ -48,18 +49,22 @@
             SymbolID[][] drawn = reels.mReelsPayout.gameSymbolsID;
             // Each spin leaves a new grid array, not the one the slot started with.
             Assert.NotSame(before, drawn);
-            for (int reel = 0; reel < 5; reel++)
-            {
-                Assert.True(StandsOnStrip(GameReels.reelsSymbols[reel], drawn[reel]), "reel " + reel);
-            }
+            AssertDrawnFromStrips("first spin", drawn);
             // Credit is 10000 less the opening bet plus whatever this spin won.
             Assert.Equal(10000 - FirstBet + ReelsPayout.getLastSpinWinAmount(), GameDataManager.GetTotalCredit());
             Assert.False(SpinButton.ISSpinning);
             Assert.True(Active("SpinButton").GetComponent<BoxCollider2D>().enabled);
 
+            // The second spin starts from the credit the first one left, its win included.
+            var creditBefore = GameDataManager.GetTotalCredit();
             Host.Tap("SpinButton");
             Host.Wait(10f);
-            Assert.NotSame(drawn, reels.mReelsPayout.gameSymbolsID);
+            SymbolID[][] drawnNext = reels.mReelsPayout.gameSymbolsID;
+            Assert.NotSame(drawn, drawnNext);
+            AssertDrawnFromStrips("second spin", drawnNext);
+            Assert.Equal(creditBefore - FirstBet + ReelsPayout.getLastSpinWinAmount(), GameDataManager.GetTotalCredit());
+            Assert.False(SpinButton.ISSpinning);
+            Assert.True(Active("SpinButton").GetComponent<BoxCollider2D>().enabled);
             // The first spin's won fruits flew to the bottle at this spin and are gone; the reels' 15 are left.
             Assert.Equal(15, UnityEngine.Object.FindObjectsOfType<WinSymbol>().Length);
             Assert.Empty(Engine.Errors);
@@ -120,6 +125,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Asserts that each of the five reels of a drawn grid stands on its own strip. Every reel is
+        /// looked at before it fails, so the message lists all reels that are off, with their symbols.
+        /// </summary>
+        static void AssertDrawnFromStrips(string spin, SymbolID[][] drawn)
+        {
+            string off = "";
+            for (int reel = 0; reel < 5; reel++)
+            {
+                if (!StandsOnStrip(GameReels.reelsSymbols[reel], drawn[reel]))
+                {
+                    off += " reel " + reel + " shows " + string.Join(", ", drawn[reel]) + ";";
+                }
+            }
+            Assert.True(off == "", spin + " is off its strips:" + off);
+        }
+
         [Fact]
         public void WithTooFewCreditsASpinTakesNothingAndOpensTheOutOfCreditPopUp()
         {
